A wrapper can adopt a GameObject that already exists in the scene, but destroying the wrapper always destroys that GameObject too. An object that belongs to the scene or to another system therefore cannot be handed to a scenario for a while and then given back.

Let whoever hands over an existing object ask for it to be left alive when the wrapper is destroyed. The wrapper should then no longer refer to it, and it should be possible to read which choice applies. Without that request, and for everything loaded from a prefab, behaviour stays as it is today.

The create that takes a GameObject adopts something the wrapper did not make. It records the hash of the object's name, the type, the object and the node, and marks the wrapper active. It records nothing about who the object belongs to. By the time destroy runs, an adopted object and an instantiated copy look the same, and the last statement passes any non-null Obj to GameObject.Destroy. For a copy that is right, because the wrapper brought it into being. For a borrowed object it means that ending the scenario's use of it also ends the object.

The caller has no good way round this today. Skipping destroy would leave the wrapper marked active and the stored load handle undisposed, since destroy does both of those jobs as well. Obj has a private setter, so a caller cannot take the reference out beforehand either. The choice has to be known to the wrapper itself, and the moment of adoption is the natural time to state it, because that is where the owner of the object is known.

I considered an argument on destroy instead. That would push the question onto whichever code tears the wrapper down, and that code probably deals with wrappers of every kind without knowing where each object came from. I also considered never destroying adopted objects, but existing callers may rely on the present cleanup, and they would start leaving objects behind. An optional last parameter on the adopting create, false by default, avoids both problems. Calls with two or three arguments still compile and still end in GameObject.Destroy.

Take a scene object named "Stage" adopted for node 7. At present create(stage, 7) followed by destroy() clears the active flag, disposes the handle if there is one, and destroys "Stage". The same two calls do exactly that afterwards, because KeepsObj is false. With create(stage, 7, AnyObject.ObjType.EStage, true), destroy() still clears the flag and disposes the handle, but then sets Obj to null and returns, so "Stage" stays in the scene.

Dropping the reference matters as much as skipping the destruction. A destroyed Unity object compares equal to null once it is gone, so a wrapper that still holds it eventually looks empty. A kept object never does. The camera fade code tests null == target?.Obj, and with a live reference left in place it would go on treating a finished wrapper as a usable target. For the destroyed case I leave Obj alone, as now. A second destroy() on a wrapper that kept its object finds Obj already null and does no harm.

Wrappers can also be reused: the scenario player calls destroy on one and then create with a prefab name on the same instance. The choice made for an adopted object must not carry over to a loaded copy, or that copy would never be cleaned up. So the loading create has to reset KeepsObj to false. I do that beside the assignment of Obj, not when the call is made, because until the copy is ready Obj can still hold the adopted object. Resetting earlier would let a destroy() during loading remove something the caller asked to keep. With both values changing together, KeepsObj always describes whatever Obj holds.

One thing still has to be checked in the base class. IsActive is set to false before the new branch is reached. It is probably a plain flag, but if its setter also switches the GameObject off, a kept object would survive while being hidden. The disposable in dispose belongs to the caller, so what it tears down remains the caller's affair, and I keep disposing it in both cases.

Tests should pin down four things. Adoption without the new argument still destroys the object. Adoption with it leaves the object alive, disposes the handle and leaves Obj null. A wrapper that first kept an adopted object and then loads a prefab destroys the loaded copy. A destroy() made while that load is still pending, with the adopted object not yet replaced, leaves the adopted object alone. Since GameObject.Destroy takes effect only at the end of the frame, the checks for destruction need to wait a frame.

@@ -3,7 +3,8 @@
  * its kind and its node. One create adopts an existing GameObject; the others load a prefab and
  * instantiate it, from an asset bundle when getAbName finds one and from scene resources
  * otherwise, optionally under a parent whose layer the copy takes. destroy clears the active flag,
- * disposes whatever load handle the caller stored in dispose, and destroys the object.
+ * disposes whatever load handle the caller stored in dispose, and destroys the object. An adopted
+ * object can be marked to be kept instead; destroy then only drops the reference to it.
  */
 using System;
 
@@ -43,7 +44,11 @@
         /// <param name="obj"></param>
         /// <param name="nodeId"></param>
         /// <param name="type"></param>
-        public void create(GameObject obj, uint nodeId, ObjType type = ObjType.None)
+        /// <param name="keepOnDestroy">trueならdestroy時にobjを破棄せず残す</param>
+        public void create( GameObject obj,
+                            uint nodeId,
+                            ObjType type = ObjType.None,
+                            bool keepOnDestroy = false )
         {
             // Hashes the GameObject's name, whereas the loading overloads hash the prefab name
             // they were given.
@@ -51,6 +56,7 @@
             Type = type;
 
             Obj = obj;
+            KeepsObj = keepOnDestroy;
             NodeId = nodeId;
 
             IsActive = true;
@@ -100,6 +106,9 @@
 
                 // オブジェクト
                 Obj = obj;
+                // A loaded copy always belongs to this wrapper. Reset here and not on the call,
+                // because an adopted object may stay in Obj until the copy is ready.
+                KeepsObj = false;
                 NodeId = nodeId;
 
                 // アクティブ設定
@@ -126,12 +135,21 @@
         /// </summary>
         public void destroy()
         {
-            // The stored dispose handle is disposed but not cleared, and Obj keeps its reference
-            // after the object is destroyed.
+            // The stored dispose handle is disposed but not cleared. Obj keeps its reference after
+            // the object is destroyed, but is cleared when the object is kept.
             IsActive = false;
 
             // 読み込み破棄処理が存在する場合は呼ぶ
             dispose?.Dispose();
+
+            // 借りているオブジェクトは破棄せず、参照だけ外す
+            if (KeepsObj)
+            {
+                // A kept object never compares equal to null, so a leftover reference would make
+                // this wrapper look as if it were still in use.
+                Obj = null;
+                return;
+            }
 
             if (null != Obj) GameObject.Destroy(Obj);
         }
@@ -174,6 +192,12 @@
         /// <returns></returns>
         public ObjType Type { get; private set; }
 
+        /// <summary>
+        /// destroy時にオブジェクトを破棄せず残すか
+        /// </summary>
+        /// <returns></returns>
+        public bool KeepsObj { get; private set; }
+
         
     }
 }
